The two popup tests that wait on WaitToRemoveAllPopups do not prove what they claim. The cancellation or the CloseCurrentContentView change is scheduled before the wait begins, so either can happen first. The cancellation case would even pass if the service returned an empty result at once, without waiting. If the service ever stops reacting, both tests hang instead of failing.

Make both tests show that the wait is really pending with both popups open, that only the intended trigger ends it, and that a wait which never ends becomes a prompt failure. Keep the existing checks on the result and the popup count.

Both waiting tests have the same ordering problem. Each one starts a background task that will later cancel a token or set CloseCurrentContentView, and only then calls WaitToRemoveAllPopups. Nothing ties the trigger to the moment the wait has begun. The comments speak of releasing a wait, but the code only guarantees that a trigger and a wait both happen at some point.

The flag case is the more exposed of the two. Its background task has no delay at all, so the thread pool may set CloseCurrentContentView before the test thread reaches the next statement. In that order the wait starts with the flag already true and nothing is ever released. The test still ends with a value and an empty stack, so a pass does not say which order ran.

The cancellation case has a delay of 100 ms, which makes the intended order likely but not certain, since a slow test thread can lose that race. The bigger gap is in what it asserts. After the wait it expects HasValue to be false and the stack to hold 2 popups. Those are the values one would also get from a service that does not wait at all.

Take that as a worked example. Two popups are pushed, and suppose WaitToRemoveAllPopups returns an empty option immediately. Under the present lines, option.HasValue is false, the background task finishes its delay, popupStack.Count is 2, and the test is green. With the new lines the wait is already complete when the test checks that it is still pending, so the test fails before it cancels anything.

The second example is a service that reads CloseCurrentContentView only once, on entry. Under the present lines the result depends on scheduling: if the background task wins, the test passes with a value and 0 popups, and if it loses, the await never returns. With the new order the flag is set only after the wait has been observed pending, so this service always fails, with a TimeoutException once the ten-second limit runs out.

So the order has to be turned around: start the wait, keep its task, confirm that it is pending, fire the trigger, then await the task. An async method runs on the caller's thread until its first incomplete await, so once the call hands back an unfinished task the service has at least been entered. That is a much firmer footing than hoping a pool thread is slower than the test thread.

This relies on WaitToRemoveAllPopups not blocking its caller synchronously. It is awaited today and takes a token, so it is probably an ordinary asynchronous wait, but that is worth checking in the service. Wrapping the call in Task.Run would sidestep the question, yet it would bring back uncertainty about when the wait starts, which is exactly what I want to get rid of.

A simpler remedy would be to add a delay in front of the flag assignment, as the cancellation case already does. I reject it because it only makes the right order more likely and still proves nothing about the wait being pending. A service that returns early would continue to slip through the cancellation test, however long the delay is.

The pending check does need a short period, since a service might return early only after an asynchronous hop. I race the wait against a delay of 100 ms, the figure the cancellation case already uses. This delay does not decide the order of events. If the machine is slow, the check merely takes longer, and the trigger still comes afterwards, so slowness cannot turn a correct service into a failing test.

If the wait has ended during that period, I await it before calling Assert.Fail. A faulted task then surfaces its own exception, which is far more useful than a generic message about ending too soon. When it ended normally, the message includes the HasValue it produced, which helps to tell an early empty result from an early removal. While the wait is pending I also assert that the stack still holds 2 popups, so that the drop to 0 in the flag case can be put down to the flag.

For the other failure, a wait that never ends, I bound the await with WaitAsync. CancelAsync is already called here, and it arrived in a later .NET version than WaitAsync, so the method is available. Ten seconds is generous for a correct service and costs nothing when the wait ends normally, because WaitAsync returns as soon as the task does.

I considered giving the flag case a token that cancels itself after the limit. A stuck wait would then end with an empty option, and the assertion would fail neatly. But that adds a second way out to a test whose point is that the flag alone ends the wait, so I leave it without a live token. The price is that a stuck wait may go on in the background after the test has failed, which I accept for a run that is red anyway.

Both tests only need HasValue from the option, so a small helper awaits the service and returns that as a bool. It gives the two cases one task type to hold, probe and bound, without spelling out the option's type argument. The flag is still set through Task.Run, now awaited, so the assignment still comes from a pool thread as it does today. The token source gets a using declaration, since the test owns it, and the separate navTask variable goes away.

What these tests should pin down is then explicit. Cancellation turns a pending wait into an empty result and leaves both popups, and the flag turns a pending wait into a value and clears both. Setting the flag before the wait starts is a different case, which the present race may cover by accident. I do not know what the service intends there, so I leave it out and do not guess an expectation. The overview comment at the top gains a sentence about the order, because it is the part a later reader is most likely to undo.

@@ -2,7 +2,9 @@
  * Tests how AppNavigationService handles back navigation while popups are open, using the popup
  * stack of the container's IPopupNavigation to check what was removed. Each test runs an initial
  * navigation, pushes popups with NavigateTo, then either waits on WaitToRemoveAllPopups or asks
- * WillHandleBackNavigation. MainViewTestPage is an IViewHost whose current view carries its own
+ * WillHandleBackNavigation. The waiting tests start the wait first and see it pending before they
+ * cancel it or set the flag, so the result can only come from that trigger, and they bound the
+ * time it may take to end. MainViewTestPage is an IViewHost whose current view carries its own
  * view model, and it counts Dispose calls.
  */
 using Ralmetra.Navigation;
@@ -14,6 +16,17 @@
 
 public partial class AppNavigationServiceTests
 {
+    /// <summary>
+    /// How long a wait must stay pending before a test releases it. It does not decide the order of
+    /// events, the trigger always comes after it.
+    /// </summary>
+    static readonly TimeSpan PendingWaitCheck = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Upper limit for a released wait to end, so a stuck wait fails the test instead of hanging it.
+    /// </summary>
+    static readonly TimeSpan ReleasedWaitLimit = TimeSpan.FromSeconds(10);
+
     [Test]
     public async Task Move_back_will_hide_opened_popups()
     {
@@ -34,22 +47,22 @@
         // removed any.
         Assert.AreEqual(2, popupStack.Count);
 
-        var cancellationTokenSource = new CancellationTokenSource();
-
-        // Cancels the shared token after about 100 ms, so the wait below ends without any popup
-        // being closed.
-        var navTask = Task.Run(async () =>
-        {
-            await Task.Delay(100);
-            await cancellationTokenSource.CancelAsync();
-        }, cancellationTokenSource.Token);
-
-        var option = await sut.WaitToRemoveAllPopups(cancellationTokenSource.Token);
-
-        await navTask;
+        using var cancellationTokenSource = new CancellationTokenSource();
+
+        // The wait has to be running before the token is cancelled. Otherwise a service that
+        // returns an empty option at once would look just like a cancelled wait.
+        var waitTask = WaitForPopupsToBeRemoved(sut, cancellationTokenSource.Token);
+
+        await AssertIfStillWaiting(waitTask);
+        Assert.AreEqual(2, popupStack.Count);
+
+        // Ends the wait without any popup being closed.
+        await cancellationTokenSource.CancelAsync();
+
+        var hasValue = await waitTask.WaitAsync(ReleasedWaitLimit);
 
         // A cancelled wait gives an empty option, and the two popups are still there.
-        Assert.IsFalse(option.HasValue);
+        Assert.IsFalse(hasValue);
         Assert.AreEqual(2, popupStack.Count);
     }
 
@@ -71,18 +84,22 @@
 
         Assert.AreEqual(2, popupStack.Count);
 
-        // Setting the flag from another thread is what releases the wait below.
-        var navTask = Task.Run(() =>
+        // Started before the flag is set, so the flag meets a wait that is already pending.
+        var waitTask = WaitForPopupsToBeRemoved(sut);
+
+        await AssertIfStillWaiting(waitTask);
+        Assert.AreEqual(2, popupStack.Count);
+
+        // Setting the flag from another thread is what releases the wait above.
+        await Task.Run(() =>
         {
             sut.CloseCurrentContentView = true;
         });
 
-        var option = await sut.WaitToRemoveAllPopups();
-
-        await navTask;
+        var hasValue = await waitTask.WaitAsync(ReleasedWaitLimit);
 
         // Unlike cancellation, the flag yields a value and clears both popups.
-        Assert.IsTrue(option.HasValue);
+        Assert.IsTrue(hasValue);
         Assert.AreEqual(0, popupStack.Count);
     }
 
@@ -102,6 +119,37 @@
     public async Task Move_back_will_hide_more_opened_popup_and_current_content_view()
     {
         await AssertIfNavigationHandleBackOnCurrentContentView(4);
+    }
+
+    /// <summary>
+    /// Enters the service's wait on the calling thread and tells whether its option had a value.
+    /// Keep the returned task and await it only after the wait has been released.
+    /// </summary>
+    private static async Task<bool> WaitForPopupsToBeRemoved(
+        AppNavigationService sut,
+        CancellationToken cancellationToken = default)
+    {
+        var option = await sut.WaitToRemoveAllPopups(cancellationToken);
+
+        return option.HasValue;
+    }
+
+    /// <summary>
+    /// Fails when the wait ends although nothing has released it yet.
+    /// </summary>
+    private static async Task AssertIfStillWaiting(Task<bool> waitTask)
+    {
+        await Task.WhenAny(waitTask, Task.Delay(PendingWaitCheck));
+
+        if (!waitTask.IsCompleted)
+        {
+            return;
+        }
+
+        // Awaited first, so an exception from the service is reported as it is.
+        var hasValue = await waitTask;
+
+        Assert.Fail($"The wait ended before it was released, HasValue was {hasValue}.");
     }
 
     /// <summary>
